When a CREATE STREAM statement gets a root node of the wrong type, it fails only after the base parse has already run, with a bare cast error that never mentions CREATE STREAM. Looking up a stream's source kind by an unknown name is also unhelpful: the error does not say which names are accepted or that case matters. A wrong root should be refused before any parsing work, in a message naming the statement and both node types, and a bad kind name should be answered with the valid ones. Exception types, null handling and successful results must stay as they are.

There are two places where this class turns bad input into an exception, and both do it by accident of the call they make. In doParseStatement the root node is cast to TCreateStreamSqlNode, and the existing comment admits that any other node type throws on that cast. In ECreateOnObjectType.valueOf the name goes straight to java.lang.Enum.valueOf, and an unknown name throws IllegalArgumentException from there. Neither failure is swallowed, so the job is to make them timely and readable, not to invent new outcomes.

The parse case has a problem of order as well as wording. The present code calls base.doParseStatement(psql) first and only then finds out whether the root is usable. By the time the cast fails, the base class has run on a statement that can never be completed, and whatever it records on the object probably stays there. The type of the root can be tested without the base parse, so the check belongs in front of it.

Take a root that is a TDummy, the type the present comment contrasts with this one. Today the base parse runs, the cast throws InvalidCastException, and the text is the runtime's general one about casting one type to another. With the check moved forward, the base parse is not entered, and the message reads "A CREATE STREAM statement needs a root node of type TCreateStreamSqlNode, but its root is a TDummy." That tells a reader which statement was being built, which the runtime cannot know.

I keep InvalidCastException as the type. Returning -1 would be the tempting alternative, since the method already does that for a null root, but it would turn a loud programming error into a quiet result that a caller could easily ignore. A new exception type would break any handler that catches the current one. Keeping the type and improving the text means existing handlers still match, and only the message and the moment of failure differ.

The null root keeps its own early return, and it still comes before the type check. That order matters, because the check asks the root for its runtime type to build the message and would itself fail on null. I state that precondition on the helper so that nobody calls it from somewhere without the guard. For a correct root, the same node is read and the same five values are copied after the base parse, with 0 returned at the end.

One assumption sits behind taking the node before the base parse: that the base class does not swap the root for another object while it runs. It probably does not, since the root is what it is asked to parse, but this is worth confirming in the base class. The base call's return value is ignored today and I leave it ignored; deciding what a nonzero value should mean here is a separate question.

For the enum lookup, the typical mistake is one of case. With "view" the present code returns viewValue, and it will go on doing so through the same Enum.valueOf call. With "View" the present code throws an IllegalArgumentException whose standard text reports that the constant does not exist but gives no hint that a lower-case spelling would work. The new text starts with No stream source kind is named "View", says that names are case-sensitive, and then lists every accepted name, so the fix is in the message itself.

Accepting "View" as a synonym would be friendlier on the surface, but it changes what the lookup means, and an enum lookup by name is expected to be exact. I also prefer checking the name first to catching the library's exception and wrapping it, because a catch could pick up an unrelated failure and relabel it. The comparison is on whole strings, so it accepts exactly the names that the constants carry. A null name skips the check and reaches Enum.valueOf as before, which keeps its present behaviour.

The list in the message has to come from the constants themselves. A hand-written list would go stale the first time a kind is added, and the stream node already relies on iti, itj, itk and itl as well as the parser using table, externalTable, view and stage. Reading the names out of valuesArray covers all of them in the array's order. The array is private, and only strings leave the helper, so there is no need for the clone that values() makes for outside callers. The extra scan on each lookup is over a handful of entries.

Tests should pin four things. A statement with a foreign root throws InvalidCastException, its message names CREATE STREAM and both node types, and the base parse leaves no trace. A null root still returns -1. Looking up "View" throws IllegalArgumentException with both the rejected name and "view" in the text. Finally, every entry of values() survives a round trip through its name and valueOf, which guards against the new check refusing a constant that is really there.

@@ -2,8 +2,10 @@
  * Holds a parsed CREATE STREAM statement: the stream name, the source object's name, the kind of
  * object the stream is created on, and two option flags. doParseStatement copies all five from a
  * TCreateStreamSqlNode root after running the base parse; until it succeeds, the fields keep their
- * starting values. ECreateOnObjectType is an enum class built on java.lang.Enum. Its static
- * constructor creates the instances, and the nested __Enum lists the same names.
+ * starting values. A root of any other node type is refused before the base parse runs.
+ * ECreateOnObjectType is an enum class built on java.lang.Enum. Its static constructor creates the
+ * instances, and the nested __Enum lists the same names. Its valueOf answers an unknown name with
+ * the names it accepts.
  */
 using System;
 using IKVM.Attributes;
@@ -85,10 +87,11 @@
 			{
 				return -1;
 			}
+			// Unlike the simpler statements, this root is its own node type rather than a TDummy.
+			// The type is checked before the base parse, so that a wrong root is refused before
+			// any parsing work is done on this statement.
+			TCreateStreamSqlNode streamNode = this.requireStreamRoot();
 			base.doParseStatement(psql);
-			// Unlike the simpler statements, this root is its own node type rather than a TDummy;
-			// any other node type throws on this cast.
-			TCreateStreamSqlNode streamNode = (TCreateStreamSqlNode) this.rootNode;
 			this.createOnObjectType = streamNode.getCreateOnObjectType();
 			this.streamName = streamNode.getStreamName();
 			this.tableName = streamNode.getTableName();
@@ -97,6 +100,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the root as the node type this statement reads its fields from. The root must
+		/// not be null; doParseStatement handles that case itself. Any other node type throws
+		/// InvalidCastException, as a plain cast would, but with a message that names the
+		/// statement.
+		/// </summary>
+		private TCreateStreamSqlNode requireStreamRoot()
+		{
+			TCreateStreamSqlNode streamNode = this.rootNode as TCreateStreamSqlNode;
+			if (streamNode == null)
+			{
+				throw new InvalidCastException("A CREATE STREAM statement needs a root node of type "
+					+ typeof(TCreateStreamSqlNode).Name + ", but its root is a "
+					+ this.rootNode.GetType().Name + ".");
+			}
+			return streamNode;
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 122, 162, 104, 106})]
 		public override void accept(gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
 		{
@@ -168,6 +189,20 @@
 				return (global::gudusoft.gsqlparser.stmt.snowflake.TCreateStreamStmt.ECreateOnObjectType[]) global::gudusoft.gsqlparser.stmt.snowflake.TCreateStreamStmt.ECreateOnObjectType.valuesArray.Clone();
 			}
 
+			/// <summary>
+			/// Lists the names that valueOf accepts, in the order of valuesArray, for use in its
+			/// error message.
+			/// </summary>
+			private static string[] constantNames()
+			{
+				string[] names = new string[valuesArray.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = valuesArray[i].name();
+				}
+				return names;
+			}
+
 			[LineNumberTable(11)]
 			private ECreateOnObjectType(string str, int i) : base(str, i)
 			{
@@ -177,8 +212,19 @@
 			public static global::gudusoft.gsqlparser.stmt.snowflake.TCreateStreamStmt.ECreateOnObjectType valueOf(string name)
 			{
 				// Looks up a constant by its exact name through java.lang.Enum.valueOf; for
-				// example, "view" gives viewValue, and an unknown name throws
-				// IllegalArgumentException.
+				// example, "view" gives viewValue. An unknown name throws
+				// IllegalArgumentException with the accepted names in its message; null is left
+				// to java.lang.Enum.valueOf.
+				if (name != null)
+				{
+					string[] acceptedNames = constantNames();
+					if (global::System.Array.IndexOf(acceptedNames, name) < 0)
+					{
+						throw new java.lang.IllegalArgumentException("No stream source kind is named \"" + name
+							+ "\"; names are case-sensitive and must be one of: "
+							+ string.Join(", ", acceptedNames));
+					}
+				}
 				return (global::gudusoft.gsqlparser.stmt.snowflake.TCreateStreamStmt.ECreateOnObjectType) java.lang.Enum.valueOf((java.lang.Class) global::IKVM.Runtime.ClassLiteral<global::gudusoft.gsqlparser.stmt.snowflake.TCreateStreamStmt.ECreateOnObjectType>.Value, name);
 			}
 
